A site usage export is paged into blocks of `max_num_persheet` rows. Every block is written to the same output location, so an export with more than one block keeps only the last, partial block. For example, 25000 rows at 10000 per block leaves only the final 5000 rows behind.

Every block of a multi-block export should survive in its own predictable, numbered place under the output directory, in block order. A table that fits in one block must still produce exactly the same output in exactly the same place as it does now.

The export in `generateSiteUsageReport` opens the report database and counts the rows of the table. It turns that count into a number of blocks with `caculateSheetNum`. Then it loops, fetching `max_num_persheet` rows at offset `i*max_num_persheet` for each block. Inside the loop the block goes to one of three writers, chosen by format. CSV goes through `RenderCSVReport(filePath, ...)` and XML through `RenderXMLReport(filePath, ...)`. Every other format is rendered through a `LocalReport` to `filePath+"\\Site Usage"`.

The trouble is that nothing in those calls depends on `i`. The directory is the same `..\temp` for every block. The RDLC base name is the constant `Site Usage`, and the `sud` handed over is the same object every time.

For the RDLC formats this is certain: each block renders to exactly the same base path. For CSV and XML the helper receives the same directory and the same parameters, so it most probably picks the same file name for every block. Either way, each block lands on top of the one before it.

Take 25000 rows with the default block size. `caculateSheetNum` gives 2 plus 1 for the remainder, so 3 blocks. The loop renders rows 0–9999, then 10000–19999, then 20000–24999, all to `..\temp\Site Usage.<ext>`. What is left afterwards is a report holding only the last 5000 rows. The paging exists so that large tables can be exported at all, yet today it quietly throws away everything but the tail.

I do not want to touch the single-block case. With 8000 rows `caculateSheetNum` returns 1, and the output goes to `..\temp` or `..\temp\Site Usage` exactly as now. Whatever picks up those files must keep finding them there. The same holds for a failed count of -1, which the doc comment says yields one block. A total of 0 yields no blocks, and the loop writes nothing, as today.

For several blocks there are two obvious ways to keep them apart. One is to put a block number into the file name. That only works where I control the name, which is the RDLC path. The CSV and XML writers take a directory and name the file themselves, so I cannot suffix their names from here without changing `ReportHelper`.

The other way is to give each block its own sub-directory under the output directory and pass that as the path. It works the same for all three writers. The RDLC base name stays `Site Usage` inside each sub-directory. The `ImageTIFFAll` branch, which turns the base path into a directory of per-page TIFF files, also gets a separate folder per block for free. I take the sub-directory approach.

I name the sub-directories with a fixed prefix, `part`, kept in a private constant next to `max_num_persheet`. The block number counts from 1. I zero-pad it to the width of the block count so that a plain directory listing shows the blocks in order. Three blocks give `part1`, `part2`, `part3`. Twelve blocks give `part01` through `part12`, which keeps `part10` from sorting between `part1` and `part2`.

That choice lives in a small public helper, `getBlockOutputPath(filePath, blockIndex, blockCount)`. With `blockCount <= 1` it returns `filePath` untouched and creates nothing. Otherwise it builds `filePath + "\\" + "part" + number`, calls `Directory.CreateDirectory` and returns the path. `Directory` comes from `System.IO`, which is already imported.

I create the directory on purpose. The writers were always handed `..\temp`, which presumably exists, and it is unclear whether they create missing folders. `CreateDirectory` is harmless when the folder is already there, so a rerun into the same `..\temp` simply reuses `part1`, `part2` and so on.

I also want the loop itself to read as "fetch a block, decide where it goes, write it". So the three-way format switch moves out of the loop into a private `renderSiteUsageBlock`. It takes the block's output path, the table name, the format, the rows and `sud`. Its body is the existing branch logic with `filePath` replaced by the block path.

The `image` to `ImageTIFFAll` substitution now reassigns the method's own `format` parameter on each call, instead of the loop's variable once. The outcome is identical: every block is rendered as `ImageTIFFAll`. The unused `rdsList` stays where it was, and so does the per-block `queryAllSitesURL` call in the CSV branch. That call still runs against the open connection, because `closeDatabase` is still reached only after the loop finishes.

A few edges need care. If a previous run had more blocks than the current one, its extra `partN` folders remain in `..\temp`. I leave them alone, because deleting directories under the output path is not this code's business. If a plain file named like a block folder sits in the way, `CreateDirectory` throws an `IOException`. That propagates like any other failure in the loop and leaves the connection unclosed, just as the existing comment before `closeDatabase` describes.

Several comments must follow the new behaviour. The header comment gains a sentence on single-block versus multi-block output. The `filePath` parameter note on `generateSiteUsageReport` mentions the sub-directories. The comment in the RDLC branch now names both base paths, `..\temp\Site Usage` for one block and `..\temp\partN\Site Usage` otherwise. A short comment in the loop explains why the path is computed per block.

A test of `getBlockOutputPath` should pin down the following. A count of 0 or 1 returns the input path unchanged and creates nothing. For 3 blocks, index 0 gives `<dir>\part1` and index 2 gives `<dir>\part3`. For 12 blocks, index 0 gives `<dir>\part01` and index 11 gives `<dir>\part12`. Each returned directory exists afterwards.

An end-to-end check with a block size of 10000 and 25000 rows in XML format should find three folders. Their row counts should be 10000, 10000 and 5000. With 8000 rows the output should appear directly in `..\temp`, with no `part` folder created.

@@ -3,7 +3,9 @@
  * XMLanalysis turns it into a SiteUsageDto, and generateSiteUsageReport pages through the table in
  * blocks of max_num_persheet rows. Each block is written as CSV, as XML, or through an RDLC
  * LocalReport for any other format, while one database connection stays open from the count to the
- * final close. init can replace the block size from the properties file.
+ * final close. A single block is written straight into the output directory; when there are
+ * several, each block goes into its own numbered sub-directory (part1, part2, ...) so that later
+ * blocks do not overwrite earlier ones. init can replace the block size from the properties file.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
 		}
 	} 
 	private static int max_num_persheet=10000;
+	// Name prefix of the per-block sub-directories used when an export spans several blocks.
+	private const string BLOCK_DIR_PREFIX = "part";
 
 	/// <summary>
 	/// Ceiling division: 25000 rows at 10000 per sheet gives 2 plus 1 for the remainder 5000, so 3;
@@ -57,10 +61,27 @@
 		return total/max_num_persheet + 1;
 	}
 
+	/// <summary>
+	/// Output location of block blockIndex (zero based) out of blockCount. With one block or none,
+	/// filePath is returned unchanged and nothing is created, so a single-block export lands where
+	/// it always did. With several blocks each one gets its own sub-directory filePath\partN, N
+	/// counted from 1 and zero-padded to the width of blockCount so the folders sort in block
+	/// order: 3 blocks give part1..part3, 12 blocks give part01..part12. The sub-directory is
+	/// created if it is missing.
+	/// </summary>
+	public static string getBlockOutputPath(string filePath, int blockIndex, int blockCount){
+		if(blockCount <= 1)
+			return filePath;
+		string number = (blockIndex + 1).ToString().PadLeft(blockCount.ToString().Length, '0');
+		string blockPath = filePath + "\\" + BLOCK_DIR_PREFIX + number;
+		Directory.CreateDirectory(blockPath);
+		return blockPath;
+	}
+
         /// <summary>
         /// 导出siuteUsage使用率报表
         /// </summary>
-        /// <param name="filePath">导出文件路径</param>
+        /// <param name="filePath">导出文件路径 (with more than one block, each block is written to its own partN sub-directory of it)</param>
         /// <param name="tableName">导出的数据表的名称</param>
         /// <param name="format">导出的文件格式</param>
         /// <param name="sud">site usage报表参数</param>
@@ -73,54 +94,72 @@
 	    for(int i=0;i<sheet_num;i++){
 		// Block i starts at row offset i * max_num_persheet, e.g. offset 20000 for i = 2.
 		reportInfo = DataBaseAccess.querySiteUsageData(tableName,i*max_num_persheet,max_num_persheet);
-            	if (format.Equals("csv"))
-            	{//CSV格式
-                	ReportHelper rh = new ReportHelper();
-                	List<string> allSites = DataBaseAccess.queryAllSitesURL(tableName);
-                	rh.RenderCSVReport(filePath, allSites, reportInfo, format, sud);
-            	}
-                else if (format.Equals("xml"))
-                {
-                    ReportHelper rh = new ReportHelper();
-                    rh.RenderXMLReport(filePath, reportInfo, sud);
-                }
-                else
-                {
-
-                    if (format.Equals("image"))
-                    {
-                        // ImageTIFFAll sends RenderReportByReportEngine into its one-file-per-page
-                        // TIFF branch.
-                        format = "ImageTIFFAll";
-                    }
-                    List<ReportDataSource> rdsList = new List<ReportDataSource>();
-                    ReportParameter[] paramArr = getSiteUsageReportParameters(sud);
-                    // The data source name has to match the dataset name in the RDLC file, or the
-                    // report cannot bind the rows.
-                    ReportDataSource rds = new ReportDataSource("MiraTro_SiteUsage", reportInfo);
-                    using (LocalReport report = new LocalReport())
-                    {
-                        report.DataSources.Add(rds);
-                        string reportRealPath = @"..\report\rdlcs";
-                        string reportName = "site_usage";
-                        if (sud.Language.Equals("JP")) {
-                            reportName += "_jp";
-                        }
-                        // With Language JP the path becomes ..\report\rdlcs\site_usage_jp.rdlc.
-                        report.ReportPath = reportRealPath + "\\" + reportName + ".rdlc";
-                        report.SetParameters(paramArr);
-
-                        ReportHelper rh = new ReportHelper();
-                        // The base path ..\temp\Site Usage gets its extension from the renderer,
-                        // or becomes a directory of per-page TIFF files for ImageTIFFAll.
-                        rh.RenderReportByReportEngine(report, filePath+"\\Site Usage", format);
-                    }
-
-                }
-        }
+		// With more than one block every block is written under its own partN sub-directory, so
+		// the fixed output names used by the writers cannot overwrite the previous block.
+		string blockPath = getBlockOutputPath(filePath, i, sheet_num);
+		renderSiteUsageBlock(blockPath, tableName, format, reportInfo, sud);
+	    }
        	// Reached only when every block finishes without an exception.
        	DataBaseAccess.closeDatabase(); 
 	}
+
+        /// <summary>
+        /// Writes one block of site usage rows into outputPath as CSV, as XML, or through the RDLC
+        /// LocalReport for any other format.
+        /// </summary>
+        /// <param name="outputPath">Directory that receives this block's output.</param>
+        /// <param name="tableName">导出的数据表的名称</param>
+        /// <param name="format">导出的文件格式</param>
+        /// <param name="reportInfo">The rows of this block.</param>
+        /// <param name="sud">site usage报表参数</param>
+        private static void renderSiteUsageBlock(string outputPath, string tableName, string format, List<SiteUsage> reportInfo, SiteUsageDto sud)
+        {
+            if (format.Equals("csv"))
+            {//CSV格式
+                ReportHelper rh = new ReportHelper();
+                List<string> allSites = DataBaseAccess.queryAllSitesURL(tableName);
+                rh.RenderCSVReport(outputPath, allSites, reportInfo, format, sud);
+            }
+            else if (format.Equals("xml"))
+            {
+                ReportHelper rh = new ReportHelper();
+                rh.RenderXMLReport(outputPath, reportInfo, sud);
+            }
+            else
+            {
+
+                if (format.Equals("image"))
+                {
+                    // ImageTIFFAll sends RenderReportByReportEngine into its one-file-per-page
+                    // TIFF branch.
+                    format = "ImageTIFFAll";
+                }
+                List<ReportDataSource> rdsList = new List<ReportDataSource>();
+                ReportParameter[] paramArr = getSiteUsageReportParameters(sud);
+                // The data source name has to match the dataset name in the RDLC file, or the
+                // report cannot bind the rows.
+                ReportDataSource rds = new ReportDataSource("MiraTro_SiteUsage", reportInfo);
+                using (LocalReport report = new LocalReport())
+                {
+                    report.DataSources.Add(rds);
+                    string reportRealPath = @"..\report\rdlcs";
+                    string reportName = "site_usage";
+                    if (sud.Language.Equals("JP")) {
+                        reportName += "_jp";
+                    }
+                    // With Language JP the path becomes ..\report\rdlcs\site_usage_jp.rdlc.
+                    report.ReportPath = reportRealPath + "\\" + reportName + ".rdlc";
+                    report.SetParameters(paramArr);
+
+                    ReportHelper rh = new ReportHelper();
+                    // The base path (..\temp\Site Usage for a single block, ..\temp\partN\Site Usage
+                    // otherwise) gets its extension from the renderer, or becomes a directory of
+                    // per-page TIFF files for ImageTIFFAll.
+                    rh.RenderReportByReportEngine(report, outputPath+"\\Site Usage", format);
+                }
+
+            }
+        }
 
 
         /// <summary>
